A scheduler polling loop that needs both the due schedules and the coordinated shutdown state has to make two server requests, one after the other, on every tick. The service should offer a way to get both at once, so each tick waits for one round trip instead of two.

The interface exposes `GetDueAsync(int max = 32)` and `GetShutdownCoordinatorStatusAsync()` as unrelated calls. A worker that runs due schedules also has to check whether a shutdown is pending or in its grace period, so it naturally awaits one call and then the other. Each is a remote request through the local API client. Nothing depends on ordering between them, yet a sequential caller pays the latency of `GetDueAsync` plus the latency of the status call on every poll. `IsShutdownGracePeriodActiveAsync` probably fetches the state through `GetShutdownCoordinatorStatusAsync` as well, so checking the grace period does not avoid the second request either.

I will add a combined operation to the interface. It has a default body that starts both tasks, waits on `Task.WhenAll` and returns a tuple of the due list and the state. It also gets a synchronous twin built the same way the implementation builds its other synchronous members, with `Task.Run(...).GetAwaiter().GetResult()`. Because the bodies are default interface members, `ScheduleService` compiles unchanged and can later override them with a single server endpoint. I prefer this to changing `GetDueAsync` to carry the state, which would alter the contract every current caller relies on. I am also not adding a state-taking overload of `IsShutdownGracePeriodActive`, because the interface cannot know how to read the grace flag from `ShutdownCoordinatorState`. I will add a remark on `GetShutdownCoordinatorStatusAsync` that points polling code to the combined call.

Edge cases: if both requests fail, `Task.WhenAll` throws and the await surfaces the first inner exception, which comes from the due request, so callers see an ordinary single exception. `max` is passed through untouched, so its default of 32 is kept. This needs C# 8 default interface members, which the target framework has to support; that still has to be checked. A test should use a fake service whose two async members complete out of order, and check that both values come back paired correctly and that a failure in either one propagates.

For example, with `max` at 32 a tick today waits for the due request to finish and only then starts the status request. With the combined call both requests are in flight at the same moment, so the tick waits only as long as the slower of the two.

@@ -72,6 +72,25 @@
 		Task<IEnumerable<DueSchedule>> GetDueAsync(int max = 32);
 
 		/// <summary>
+		/// Gets the due schedules together with the coordinated shutdown state
+		/// </summary>
+		/// <param name="max">The maximum number of scheduled items to be returned</param>
+		(IEnumerable<DueSchedule> Due, ShutdownCoordinatorState State) GetDueWithShutdownState(int max = 32)
+			=> Task.Run(() => this.GetDueWithShutdownStateAsync(max)).GetAwaiter().GetResult();
+
+		/// <summary>
+		/// Gets the due schedules together with the coordinated shutdown state, issuing both requests concurrently
+		/// </summary>
+		/// <param name="max">The maximum number of scheduled items to be returned</param>
+		async Task<(IEnumerable<DueSchedule> Due, ShutdownCoordinatorState State)> GetDueWithShutdownStateAsync(int max = 32)
+		{
+			var dueTask = GetDueAsync(max);
+			var stateTask = GetShutdownCoordinatorStatusAsync();
+			await Task.WhenAll(dueTask, stateTask).ConfigureAwait(false);
+			return (await dueTask.ConfigureAwait(false), await stateTask.ConfigureAwait(false));
+		}
+
+		/// <summary>
 		/// Notifies the server that the shutdown maintenance task has started.
 		/// </summary>
 		Task NotifyShutdownTaskStartedAsync(long scheduleId);
@@ -129,6 +148,10 @@
 		/// <summary>
 		/// Returns the current coordinated shutdown state asynchronously.
 		/// </summary>
+		/// <remarks>
+		/// Polling loops that also fetch due schedules should prefer <see cref="GetDueWithShutdownStateAsync(int)"/>,
+		/// which requests both concurrently instead of one after the other.
+		/// </remarks>
 		Task<ShutdownCoordinatorState> GetShutdownCoordinatorStatusAsync();
 
 		/// <summary>
